The stats for each zombie type id exist only as a long chain of if/else branches in GetZombieInfo. Most branches repeat the same six numbers. Nothing outside that method can ask which ids are valid, so a stage preset can only be checked by building a ZombieInfo for every entry and looking for null.

I want the per-id stats and labels declared once as data, in id order, with a public way to ask whether an id is known and whether a whole preset is usable. Every id must still give exactly the ZombieInfo it gives today.

Today GetZombieInfo is a run of thirteen branches, one per id from 0 to 12, and a final else that yields null. Each branch calls the ZombieInfo constructor with the id, six float numbers and a label. The range of valid ids is never written down anywhere. It follows only from which branches happen to exist, and the doc comment has to spell out "outside 0 to 12" by hand.

That shape has two costs. First, the data is hard to read and hard to extend. Ids 0, 1, 7, 8, 9 and 11 pass the identical row 10, 1.5, 3, 1, 1, 1. The comments inside the chain exist only to point out these overlaps, such as type 2 differing from type 0 only in its fifth and sixth numbers, and type 12's first number being the largest. Adding an id means copying a branch and then updating the range in the doc comment by hand.

Second, no caller can ask whether an id or a preset is valid. The spawn code calls GetZombieInfo with a zombie_type taken from whatever preset the stage carries. The stage presets are the jagged arrays here, such as DEFAULT_PRE, MEDIUM_PRE, ARMY_PRE, HARD_PRE, ZPRE_1 and ZPRE_2. The existing tests check presets by looping over each id and asserting that GetZombieInfo returns non-null. That works, but it allocates a ZombieInfo per entry just to learn a yes or no. The class header also stresses that the flat arrays are shared and mutable, so a stray write could put an unknown id into several presets at once. There is no direct check that would catch it.

I want the stats to be a table indexed by id, with GetZombieInfo reading its row. The id range then comes from one declared number instead of from the branch count. I will add a public constant ZOMBIE_TYPE_COUNT set to 13. Beside it go a private float[][] ZOMBIE_STATS, with one six-number row per id in id order, and a private string[] ZOMBIE_NAMES, with one label per id in the same order. GetZombieInfo keeps its signature, its local result variable, its else branch that sets null, and its single return. Only the thirteen branches collapse into one: when the id is known, it fetches the row and passes the six numbers and the label to the constructor.

I considered keeping the branches and only adding a range check method next to them. That would leave two sources of truth for which ids exist, and they could drift apart the moment someone adds a fourteenth branch. I also considered a small nested type holding six floats and a name per id. That would pair each label with its numbers more tightly. But the file's own style is plain arrays of literals, and parallel float and string arrays indexed by the same id fit that style. The doc comment on ZOMBIE_TYPE_COUNT will state that both arrays hold exactly ZOMBIE_TYPE_COUNT rows. The doc comment on ZOMBIE_STATS will say that adding an id means one row in each array plus raising the count.

I make the two tables private static readonly rather than public static like the preset arrays. Readonly only pins the outer references, but keeping them private means no other class can change a row and silently alter every later ZombieInfo. The header's warning about shared mutable arrays describes exactly the kind of hazard I do not want to extend to the stats. ZOMBIE_TYPE_COUNT is a const, so it cannot be changed at run time either.

For querying, I add IsKnownZombieType(int p_type). It returns true when p_type is at least 0 and below ZOMBIE_TYPE_COUNT, and false otherwise. GetZombieInfo uses this same test to decide between building a ZombieInfo and returning null, so the two can never disagree. On top of it, IsValidZombieList(int[] p_types) returns false for a null list or for any unknown id in it. IsValidPreset(int[][] p_preset) returns false for a null preset, and otherwise returns false as soon as any row fails IsValidZombieList. A null row is a real case here. The comment above ZPRE_1 warns that moving a jagged array above the lists it references would capture null rows, so the check treats such a row as invalid rather than throwing. These methods check ids only. They do not judge how many rows or entries a stage needs, and I say so in their comments rather than guess at the spawner's expectations.

Static initialization order does not affect the new tables. ZOMBIE_STATS and ZOMBIE_NAMES hold only literals and reference no other field. ZOMBIE_TYPE_COUNT is a compile-time constant. All static field initializers run before GetZombieInfo can first be called, so the tables are ready wherever they sit. I place them just above GetZombieInfo, below the jagged arrays, next to the method that reads them.

Behaviour for existing callers must not change, so I copy every number and label exactly. Take GetZombieInfo(2). Today it reaches the p_type==2 branch and builds a ZombieInfo with 2, 10f, 1.5f, 3f, 1f, 10f, 3f and "RED Z". Under the table, IsKnownZombieType(2) is true, row 2 is 10f, 1.5f, 3f, 1f, 10f, 3f, and ZOMBIE_NAMES[2] is "RED Z". That is the same constructor call with the same float values, producing a fresh object as before.

For GetZombieInfo(13), today every comparison fails and the else sets result to null. Under the table, 13 is not below ZOMBIE_TYPE_COUNT, so IsKnownZombieType is false, the same else sets null, and null is returned. Negative ids such as -1 fail the lower bound and also give null, matching the current comment that negative ids give null. So the test asserting null for 13 still holds. The test comparing type 12's exp damage at 45 and at 1 still sees row 30f, 3f, 8f, 2f, 10f, 3f with "MEGA Z". The check on type 5 still sees 22f, 2.5f, 8f, 2f, 1f, 1f with "BIG KNIFE Z".

The comments need care. The three notes inside the old branches describe facts about the numbers, not about control flow, so I move them to the doc comment on ZOMBIE_STATS: ids 0, 1, 7, 8, 9 and 11 share a row, type 2 shares its fifth and sixth numbers only with type 12, and type 12 has the largest first number. The note that 0, 7 and 8 share the label "NORMAL Z" moves to ZOMBIE_NAMES. The GetZombieInfo summary now says the ZombieInfo comes from the id's row and label. It defines the null cases through IsKnownZombieType while still naming the range 0 to 12 and negative ids, and it points callers who take ids from elsewhere to IsValidPreset. The class header says where GetZombieInfo's numbers come from, and notes that every jagged array here passes IsValidPreset. That follows from its existing statement that every id in the arrays lies between 0 and 11, and every row in the jagged arrays is one of the flat arrays above them.

Nothing else in the class has to move. The flat arrays and jagged arrays keep their names, contents, order and sharing, so the stage definitions that assign DEFAULT_PRE, MEDIUM_PRE, ARMY_PRE, HARD_PRE, ZPRE_1 and ZPRE_2 keep working unchanged. The spawn path still calls GetZombieInfo with an int and gets a ZombieInfo or null exactly as now.

A test should pin down the following. GetZombieInfo for every id from 0 to 12 returns a non-null ZombieInfo whose numbers and label match the values above. IsKnownZombieType is false for -1 and 13 and true for 0 and 12, and it agrees with GetZombieInfo being non-null across a range that spans both sides. IsValidPreset is true for DEFAULT_PRE, MEDIUM_PRE, ARMY_PRE, HARD_PRE, CUSTOM, CUSTOM2, ZPRE_1 and ZPRE_2. IsValidPreset is false for null, for a preset containing a null row, and for a preset with a row such as { 0, 13 }. IsValidZombieList is false for null and true for VARIETY.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds fixed tables of zombie type ids and the stats for each id. Each flat array lists ten ids,
 /// each jagged array further down is a sequence of those lists, and GetZombieInfo turns one id into
-/// a new ZombieInfo. Every id in the arrays lies between 0 and 11, so GetZombieInfo never returns
-/// null for them, and id 12 appears in no array here. The jagged arrays hold references to the flat
+/// a new ZombieInfo built from that id's row in ZOMBIE_STATS and its label in ZOMBIE_NAMES. Every id
+/// in the arrays lies between 0 and 11, so IsValidPreset accepts every jagged array here and
+/// GetZombieInfo never returns null for them, and id 12 appears in no array here. The jagged arrays
+/// hold references to the flat
 /// arrays rather than copies, so a write to an element shows through every table that holds that
 /// array.
 /// </summary>
@@ -533,70 +535,119 @@
 
 
 	/// <summary>
-	/// Builds a fresh ZombieInfo on each call from fixed numbers per id. Any id outside 0 to 12,
-	/// negative ones included, gives null, so a caller taking ids from anywhere but these tables
-	/// must check the result.
+	/// Number of zombie type ids GetZombieInfo knows; valid ids run from 0 to one less than this.
+	/// ZOMBIE_STATS and ZOMBIE_NAMES each hold exactly this many rows, one per id, in id order.
+	/// </summary>
+	public const int ZOMBIE_TYPE_COUNT = 13;
+
+	/// <summary>
+	/// The six numbers GetZombieInfo passes to ZombieInfo after the id, one row per id. Ids 0, 1, 7,
+	/// 8, 9 and 11 hold identical rows. Type 2 matches type 0 except for its fifth and sixth numbers,
+	/// 10 and 3, which it shares only with type 12, whose first number, 30, is the largest here.
+	/// Adding an id means adding a row here and a label in ZOMBIE_NAMES and raising ZOMBIE_TYPE_COUNT.
+	/// </summary>
+	private static readonly float[][] ZOMBIE_STATS = new float[][]
+	{
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 10f, 3f },
+		new float[] { 13f, 1.5f, 4f, 1f, 1f, 1f },
+		new float[] { 15f, 2f, 6f, 1f, 1f, 1f },
+		new float[] { 22f, 2.5f, 8f, 2f, 1f, 1f },
+		new float[] { 18f, 2f, 6f, 1.5f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 10f, 1.8f, 3f, 1.2f, 1f, 1f },
+		new float[] { 10f, 1.5f, 3f, 1f, 1f, 1f },
+		new float[] { 30f, 3f, 8f, 2f, 10f, 3f }
+	};
+
+	/// <summary>
+	/// The label GetZombieInfo passes to ZombieInfo, one per id. Ids 0, 7 and 8 share both their
+	/// stats row and their label, so only the id argument tells them apart.
+	/// </summary>
+	private static readonly string[] ZOMBIE_NAMES = new string[]
+	{
+		"NORMAL Z",
+		"FIRE Z",
+		"RED Z",
+		"GREEN Z",
+		"WHITE Z",
+		"BIG KNIFE Z",
+		"FEAR Z",
+		"NORMAL Z",
+		"NORMAL Z",
+		"ZWAT",
+		"BIG HAND Z",
+		"ZWAT RPG",
+		"MEGA Z"
+	};
+
+	/// <summary>
+	/// True for exactly the ids GetZombieInfo turns into a ZombieInfo, 0 to ZOMBIE_TYPE_COUNT - 1;
+	/// false for negative ids and for ids from ZOMBIE_TYPE_COUNT up.
+	/// </summary>
+	public static bool IsKnownZombieType(int p_type)
+	{
+		return p_type >= 0 && p_type < ZombieInfoData.ZOMBIE_TYPE_COUNT;
+	}
+
+	/// <summary>
+	/// True when p_types is non-null and every id in it is known. This checks ids only, not how
+	/// many entries a list holds.
+	/// </summary>
+	public static bool IsValidZombieList(int[] p_types)
+	{
+		if(p_types==null)
+		{
+			return false;
+		}
+		for(int i = 0; i < p_types.Length; i++)
+		{
+			if(!ZombieInfoData.IsKnownZombieType(p_types[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when p_preset and each of its rows are non-null and every id in every row is known, so
+	/// GetZombieInfo returns a ZombieInfo for each of them. This checks ids only, not how many rows
+	/// or entries a stage needs.
+	/// </summary>
+	public static bool IsValidPreset(int[][] p_preset)
+	{
+		if(p_preset==null)
+		{
+			return false;
+		}
+		for(int i = 0; i < p_preset.Length; i++)
+		{
+			if(!ZombieInfoData.IsValidZombieList(p_preset[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a fresh ZombieInfo on each call from the id's row of ZOMBIE_STATS and its label in
+	/// ZOMBIE_NAMES. Any id for which IsKnownZombieType is false, that is outside 0 to 12, negative
+	/// ones included, gives null, so a caller taking ids from anywhere but these tables must check
+	/// the result or check the whole preset first with IsValidPreset.
 	/// </summary>
 	public static ZombieInfo GetZombieInfo(int p_type)
 	{
 		ZombieInfo result;
 
-		if(p_type==0)
+		if(ZombieInfoData.IsKnownZombieType(p_type))
 		{
-			// Ids 0, 1, 7, 8, 9 and 11 pass identical numbers and differ only in the label; 0, 7
-			// and 8 even share the label, so only the id argument tells them apart.
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "NORMAL Z");
-		}
-		else if(p_type==1)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "FIRE Z");
-		}
-		else if(p_type==2)
-		{
-			// Type 2 matches type 0 except for the fifth and sixth numbers, 10 and 3, which it
-			// shares only with type 12.
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 10f, 3f, "RED Z");
-		}
-		else if(p_type==3)
-		{
-			result = new ZombieInfo(p_type, 13f, 1.5f, 4f, 1f, 1f, 1f, "GREEN Z");
-		}
-		else if(p_type==4)
-		{
-			result = new ZombieInfo(p_type, 15f, 2f, 6f, 1f, 1f, 1f, "WHITE Z");
-		}
-		else if(p_type==5)
-		{
-			result = new ZombieInfo(p_type, 22f, 2.5f, 8f, 2f, 1f, 1f, "BIG KNIFE Z");
-		}
-		else if(p_type==6)
-		{
-			result = new ZombieInfo(p_type, 18f, 2f, 6f, 1.5f, 1f, 1f, "FEAR Z");
-		}
-		else if(p_type==7)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "NORMAL Z");
-		}
-		else if(p_type==8)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "NORMAL Z");
-		}
-		else if(p_type==9)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "ZWAT");
-		}
-		else if(p_type==10)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.8f, 3f, 1.2f, 1f, 1f, "BIG HAND Z");
-		}
-		else if(p_type==11)
-		{
-			result = new ZombieInfo(p_type, 10f, 1.5f, 3f, 1f, 1f, 1f, "ZWAT RPG");
-		}
-		else if(p_type==12)
-		{
-			// Its first number, 30, is the largest of any id here.
-			result = new ZombieInfo(p_type, 30f, 3f, 8f, 2f, 10f, 3f, "MEGA Z");
+			float[] stats = ZombieInfoData.ZOMBIE_STATS[p_type];
+			result = new ZombieInfo(p_type, stats[0], stats[1], stats[2], stats[3], stats[4], stats[5], ZombieInfoData.ZOMBIE_NAMES[p_type]);
 		}
 		else
 		{
